The gameplay tables for charm perk tiers, perk display data and charm types can only be fetched as whole lists, so each caller has to pick out its own record. When the value it wants has no record, the result is an empty search or a bare index error that says nothing about which tier or type was wanted. We need a way to ask each table for one record that fails at once with a message naming the requested value and what the table does hold. The existing list methods must keep returning exactly what they return today.

The three tables here are handed out only as complete lists. A caller that wants one tier, one perk's display data or one charm type's quality has to index or search the list itself, and the code gives it no help when the value isn't there. The comments already admit the gaps: a lookup by PerkType "can come back empty", and CharmType.None has no entry. They describe the trap, but nothing in the code reports it.

The cost shows up in how such a miss surfaces. Searching a list with Find for a perk type without an entry yields null, and the caller then fails with a NullReferenceException on the first property it reads, possibly some distance from the search. Indexing the tier list beyond its end does throw straight away, but the framework's message speaks of an index and a collection, not of a charm perk tier. In both cases whoever reads the error has to work back to the bad value.

I want the knowledge of what each table contains to sit next to the table, so I give each of the three classes one method that returns a single record or throws. CharmPerkTier gets GetCharmPerkTier, CharmPerkMetaData gets GetPerkData and CharmTypeMetaData gets GetTypeData. Each reads from the existing list method, so there is still one definition of every record and no second table to keep in step.

The alternative the code suggests is to fill the gaps, for instance with a neutral entry for CharmType.None. I don't want that. None is what the table parse gives for unknown type text, so a neutral entry would turn a data mistake into a charm of some invented quality, and it would also make the type list longer for anyone who walks it. Returning null from the new methods would be no better, since that is the same silent miss under another name.

For tiers the valid input is a plain range. The last entry has MaxPerkTier as its Id, and Ids match list positions, so the check is that the requested Id is neither below 0 nor above MaxPerkTier. ArgumentOutOfRangeException is the natural type, and it can carry the parameter name and the actual value as well as the message. I write the upper bound in the message from the constant, so the text follows if the constant is raised. After the check, indexing the list is safe as long as the table keeps that Id order.

Take two tier values. With Id 7, indexing the list gives the "Good" tier with 3.5 stars and an AddExpAmount of 1000, and the new method gives that same record. With Id 11, indexing the list today throws the framework's generic index error. The new method throws the same exception type, but its message says that there is no charm perk tier with Id 11 and that tier Ids run from 0 to 10. An Id of -1 fails the same way, with -1 in the text.

The other two tables are not ranges. They are sets of listed types, so a miss is a missing key, and KeyNotFoundException says that better than an argument range error. It also lives in System.Collections.Generic, which a file that builds lists like these already needs, so no new import comes with it. The message lists the types that do have entries, built from the list itself and not typed by hand, so it can't drift away from the table.

Perk types need extra care because the property is an int. The header comment warns that those ints come from Entities.Enums.PerkTypes and not from the Perk.PerkType values that Charm's parser produces. Mixing up the two is the easiest mistake to make with this table, and the compiler won't catch it once both are ints. So the message gives the raw number, then the name it has when read as Entities.Enums.PerkTypes. If that name is not the perk the caller had in mind, the wrong enum is the first thing to suspect. A number with no name in the enum simply prints as the number again, which is a clue too.

I keep the parameter of GetPerkData an int to match the property it is compared with. The limit of this is worth stating: if a value from the wrong enum happens to equal a listed one, the lookup succeeds and returns the wrong perk's text. The method can't detect that, and I don't claim it does. Its comment states which enum the int must come from, which is the best available guard short of changing the property type.

For charm types, take CharmType.None. Searching the list for it today yields null, because the six entries cover Card, Golden, Pack, Special, VIP and Calendar. With GetTypeData the same value throws, and the message names None and then those six types in table order. Asking for Calendar returns the record with Quality 4, the same values the list holds.

Some comments have to follow. The header says that each static Get method builds a new list, which stops being true once some of them return one record, so it has to distinguish the two kinds. The remarks about missing entries should point at the methods that report them. Each single lookup still builds a whole list, so a returned record belongs to the caller and can be altered freely. With at most eleven small records that is cheap, though a caller in a tight loop is still better off keeping the list.

Tests should pin down both ends of the tier range, 0 and 10, and the first values outside it, -1 and 11, checking that the bad Id appears in the message. For the other two tables, every listed type should come back with its own record, and CharmType.None and an unlisted perk number should throw KeyNotFoundException with the requested value in the text. Whether existing callers should move over to the new methods is a separate question, since some of them probably treat a missing entry as normal.

@@ -1,9 +1,11 @@
 /*
  * Supplies fixed gameplay tables built in code: eleven charm perk tiers, four perk display records
- * and six charm type records. Each static Get method builds a new list on every call, so a caller
- * can change or sort its copy without affecting later callers. CharmPerkMetaData stores its perk
- * type as an int cast from Entities.Enums.PerkTypes, not as the Perk.PerkType values that Charm's
- * parser produces.
+ * and six charm type records. Each static method that returns a list builds a new one on every
+ * call, so a caller can change or sort its copy without affecting later callers. The methods that
+ * return a single record take it from such a new list, and throw an exception that names the
+ * requested value when the table has no record for it. CharmPerkMetaData stores its perk type as
+ * an int cast from Entities.Enums.PerkTypes, not as the Perk.PerkType values that Charm's parser
+ * produces.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
             };
             return charmTypeList;
         }
+
+        /// <summary>
+        /// Returns the tier with the given Id. An Id below 0 or above MaxPerkTier throws an
+        /// ArgumentOutOfRangeException that gives the Id and the allowed range.
+        /// </summary>
+        public static CharmPerkTier GetCharmPerkTier(int tierId)
+        {
+            if (tierId < 0 || tierId > MaxPerkTier)
+            {
+                throw new ArgumentOutOfRangeException("tierId", tierId, string.Format(
+                    "There is no charm perk tier with Id {0}. Tier Ids run from 0 to {1}.",
+                    tierId,
+                    MaxPerkTier));
+            }
+            return GetCharmPerkTiers()[tierId];
+        }
     }
 
     /// <summary>
@@ -74,7 +92,8 @@
         /// <summary>
         /// Returns four entries, with each perk type cast to int so it compares with the integer
         /// PerkType property. Whole charms have Quality 1 and the other three have 0. Perk types
-        /// not listed have no entry, so a lookup by PerkType can come back empty.
+        /// not listed have no entry, so a search of this list by PerkType can come back empty.
+        /// GetPerkData does that search and throws when there is no entry.
         /// </summary>
         public static List<CharmPerkMetaData> GetPerksList()
         {
@@ -114,6 +133,27 @@
                 }
             };
             return perkDataList;
+        }
+
+        /// <summary>
+        /// Returns the entry for perkType, which must be an Entities.Enums.PerkTypes value cast to
+        /// int. A perk type with no entry throws a KeyNotFoundException that gives the number, its
+        /// name in PerkTypes and the perk types that do have entries.
+        /// </summary>
+        public static CharmPerkMetaData GetPerkData(int perkType)
+        {
+            var perks = GetPerksList();
+            var match = perks.Find(perk => perk.PerkType == perkType);
+            if (match == null)
+            {
+                var listedTypes = perks.ConvertAll(perk => ((Entities.Enums.PerkTypes)perk.PerkType).ToString());
+                throw new KeyNotFoundException(string.Format(
+                    "There is no display data for perk type {0} ({1} in Entities.Enums.PerkTypes). Listed types: {2}.",
+                    perkType,
+                    (Entities.Enums.PerkTypes)perkType,
+                    string.Join(", ", listedTypes.ToArray())));
+            }
+            return match;
         }
 
 
@@ -131,7 +171,8 @@
         /// <summary>
         /// Six entries cover Card, Golden, Pack, Special, VIP and Calendar, with qualities 0, 3, 2,
         /// 1, 1 and 4. CharmType.None, which Charm's table parse gives for unknown type text, has
-        /// no entry. Only Pack and VIP increase per item found, by 0.5 and 1.
+        /// no entry, and GetTypeData throws for it. Only Pack and VIP increase per item found, by
+        /// 0.5 and 1.
         /// </summary>
         public static List<CharmTypeMetaData> GetTypeList()
         {
@@ -182,6 +223,25 @@
             };
             return charmTypeList;
         }
+
+        /// <summary>
+        /// Returns the entry for charmTypeId. A charm type with no entry, such as CharmType.None,
+        /// throws a KeyNotFoundException that gives the type and the types that do have entries.
+        /// </summary>
+        public static CharmTypeMetaData GetTypeData(Entities.Enums.CharmType charmTypeId)
+        {
+            var types = GetTypeList();
+            var match = types.Find(type => type.CharmTypeId == charmTypeId);
+            if (match == null)
+            {
+                var listedTypes = types.ConvertAll(type => type.CharmTypeId.ToString());
+                throw new KeyNotFoundException(string.Format(
+                    "There is no type data for charm type {0}. Listed types: {1}.",
+                    charmTypeId,
+                    string.Join(", ", listedTypes.ToArray())));
+            }
+            return match;
+        }
     }
 
 }
